In the instrument settings dialog, every change to a number box goes to the instrument at once. Reaching 250 ms in the inrush delay box by way of 2 and 25 programs the instrument with both of those values first, and each step waits for the shared session. Only the number the user settles on should be sent, and the stored setting should change together with it. A number still waiting must not be lost when the dialog closes, and must arrive before an external sensor or the inrush measurement is switched on. Command texts stay as they are.

The six number boxes, two sensor ratios, the average count, and the inrush trigger level, delay and measure time, all work the same way today. Their OnChange handlers return early when the address is 0 or while the controls are being filled. Otherwise they wait on LockSession, send one command, copy the value into the main form's settings and signal the lock again. Nothing separates a value the user is passing through from the one the user wants.

The delay box shows the cost best. If its value goes through 2, 25 and 250, the present lines divide each by 1000 and send "INR:DEL:TIME 0.002", "INR:DEL:TIME 0.025" and "INR:DEL:TIME 0.25". The first two were never meant, yet the instrument is programmed with them and fDelayTime holds them for a moment. Whether the box raises OnChange on every keystroke is something I infer from the event's name, but stepping a value up or down probably gives the same series.

The second cost is on the user's side. Each of those sends calls WaitOne inside the event handler, so the dialog stops until whoever holds the session lets go. One wait for a finished number is reasonable; one for each intermediate number makes the box feel sluggish exactly while it is being used.

So I want a change to a number box to note what should be sent, and the sending to happen once the numbers have been still for a short while. Each noted write carries the command header, the value text and a small delegate that stores the setting. A new change with the same header replaces the waiting one, so at most one write per setting is ever waiting. Every change also restarts a single timer with an interval of 500 ms.

With that, the delay example ends in one command, "INR:DEL:TIME 0.25", provided the steps follow each other within half a second, and fDelayTime goes straight to 250. A count moved quickly from 8 through 12 to 16 sends only "AVER:COUN 16", where the present handler sends two commands. If the user pauses longer than the interval halfway, that halfway value does go out, which is fair: at that point it looks settled.

I considered sending only when a box loses the focus, without any timer. It is simpler, but a user who enters a trigger level and then watches the instrument would see nothing happen until clicking elsewhere, and the present dialog reacts to the change itself. A plain delay without the focus rule has the opposite fault, because it holds a number back even when the user has clearly moved on. Using both gives the earlier of the two moments.

Order matters as soon as writes are delayed. Today a trigger level reaches the instrument before the user can possibly click the inrush ON button. With only a delay, "INRush ON" could overtake it and the measurement would start with the old level. The sensor ON buttons have a similar dependence on their ratio, and the range menus the main form rebuilds for the sensors probably use the stored ratio as well. Those three handlers therefore send whatever is waiting before they do their own work.

Leaving the box normally covers this already, since clicking a radio button moves the focus first. I still do not want the three switch-on cases to rest on it. A box might publish its value only after its Leave event, or be changed by the mouse wheel without ever having the focus. An explicit call costs one line and does not depend on how the number control behaves.

Where that call stands is important. LockSession is waited on and then signalled, and the waiting writes take it themselves. If I sent them after the handler's own WaitOne, the same thread would probably wait for a signal only it can give. The call therefore sits right after the address check and before the try block, so the lock is free again when the handler asks for it.

Closing is the other way to lose a number. The caller builds the form with the address, itself, the language list and the decimal separator, and afterwards presumably relies on its settings being current. Sending the waiting writes in OnFormClosing, before the base call, means a number changed just before closing still reaches both the instrument and the settings. The timer is released when the form is disposed, so it cannot tick against a dead dialog.

Failure needs some thought because several numbers may be waiting. I take an entry off the list before writing it, so a command that throws is not repeated forever, and its setting keeps the old value just as it does now. The exception still leaves the method, only later than the change that caused it. Anything behind it in the list remains, and a finally block starts the timer again so those numbers get their own attempt.

The value text is built when the change happens, with the same separator swap as today, so 2,5 with a comma separator still gives "CURR:SRAT:EXS1 2.5". The stored value is read from the box when the write is done. Both describe the last change, because any further change replaces the entry. The count keeps its plain integer text without a swap, and the delay is still stored in milliseconds while seconds are sent.

For the delegate I use MethodInvoker, which comes with the Windows Forms namespace the file already imports, together with anonymous delegates. The timer is the Windows Forms one, so its tick runs on the same thread as the handlers and the list needs no locking of its own. One thing to check is whether the main form ever shows a message box while it holds the session, because a tick during that box would then wait on the lock.

A test should use a nonzero address and a recording writer. It should show that three quick changes to one box give one command and one stored value, that changes to two boxes give two commands in the order of their last change, and that "INR:TRIG:CURR" always precedes "INRush ON". It should also cover closing right after a change, a first write that throws while a second one waits, and filling the controls, which must still send nothing.

@@ -9,6 +9,11 @@
  * the main form's settings and signal the lock again in a finally block. The crest factor and
  * external sensor handlers also have the main form rebuild its range menus after the lock is
  * released.
+ * The six number boxes do not write on every change. A change only replaces the value waiting for
+ * the same command in FPendingWrites. The waiting values are written, with the same lock and the
+ * same order of write and store, once no number has changed for WriteDelayMs milliseconds, when a
+ * number box loses the focus, before an external sensor or the inrush measurement is switched on,
+ * and when the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +32,23 @@
         private IT9121Form FMainForm;
         //小数点
         private string FsDecimalPoint = ".";
+        //数值停止变化后，等待多少毫秒再写入仪器
+        private const int WriteDelayMs = 500;
+        //等待写入仪器的数值，按最后一次变化的先后排列
+        private List<PendingWrite> FPendingWrites = new List<PendingWrite>();
+        //数值停止变化后触发写入的定时器
+        private Timer FWriteTimer = new Timer();
+
+        //一个等待写入仪器的数值
+        private class PendingWrite
+        {
+            // Command text in front of the value; at most one entry per header is waiting.
+            public string sHeader;
+            // Value text as the instrument expects it, already with "." as separator.
+            public string sValue;
+            // Records the value in the main form's settings once the command has been written.
+            public MethodInvoker StoreSetting;
+        }
 
         //仪器设置窗体构造函数
         public frmSetting(int iHardwareAddr, IT9121Form fm, Dictionary<string, string> languageList, string sPoint)
@@ -42,9 +64,90 @@
             // before building a command.
             FsDecimalPoint = sPoint;
             UpdateUILanguage(languageList);
+            // A waiting number is sent when the timer runs out or when the user leaves a number
+            // box, whichever comes first.
+            FWriteTimer.Interval = WriteDelayMs;
+            FWriteTimer.Tick += NumberSettled;
+            edtExtSenSetExSensor1Ratio.Leave += NumberSettled;
+            edtExtSenSetExSensor2Ratio.Leave += NumberSettled;
+            edtAverageSetCount.Leave += NumberSettled;
+            edtInrushSetTrigLevel.Leave += NumberSettled;
+            edtInrushSetDelayTime.Leave += NumberSettled;
+            edtInrushSetMeasureTime.Leave += NumberSettled;
+            this.Disposed += delegate { FWriteTimer.Dispose(); };
             // Called last, after the controls exist and FMainForm is assigned; without the main
             // form it returns without loading anything.
             SetPropertyValueToControl();
+        }
+
+        /// <summary>
+        /// 登记一个等待写入仪器的数值，并重新开始计时
+        /// </summary>
+        private void QueueWrite(string sHeader, string sValue, MethodInvoker storeSetting)
+        {
+            // The newer value replaces the one still waiting for the same command and moves to
+            // the end, so the commands go out in the order of the last changes.
+            for (int i = FPendingWrites.Count - 1; i >= 0; i--)
+            {
+                if (FPendingWrites[i].sHeader == sHeader)
+                    FPendingWrites.RemoveAt(i);
+            }
+            PendingWrite pending = new PendingWrite();
+            pending.sHeader = sHeader;
+            pending.sValue = sValue;
+            pending.StoreSetting = storeSetting;
+            FPendingWrites.Add(pending);
+            // Stop and Start together begin the full delay again.
+            FWriteTimer.Stop();
+            FWriteTimer.Start();
+        }
+
+        /// <summary>
+        /// 将所有等待的数值写入仪器
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            // Must not be called while this thread holds LockSession; each write below waits for
+            // it.
+            FWriteTimer.Stop();
+            try
+            {
+                while (FPendingWrites.Count > 0)
+                {
+                    PendingWrite pending = FPendingWrites[0];
+                    // Taken off the list first, so a command that throws is not sent again and
+                    // again.
+                    FPendingWrites.RemoveAt(0);
+                    try
+                    {
+                        GlobalVariable.LockSession.WaitOne();
+                        IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, pending.sHeader + " " + pending.sValue);
+                        // The stored setting changes only after the write returns; if the write
+                        // throws, the setting keeps its old value.
+                        pending.StoreSetting();
+                    }
+                    finally { GlobalVariable.LockSession.Set(); }
+                }
+            }
+            finally
+            {
+                // Entries are left only when a write threw; they get their own try later.
+                if (FPendingWrites.Count > 0)
+                    FWriteTimer.Start();
+            }
+        }
+
+        //数值已停止变化，或焦点离开了数值框
+        private void NumberSettled(object sender, EventArgs e)
+        {
+            FlushPendingWrites();
+        }
+
+        //关闭窗体前 写入仍在等待的数值
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            FlushPendingWrites();
+            base.OnFormClosing(e);
         }
 
         //初始化界面语言
@@ -296,23 +399,14 @@
             // SetPropertyValueToControl is filling the controls.
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                // WaitOne sits inside the try, so the finally always signals LockSession again,
-                // even if the write throws. Other code that waits on the same handle is kept out
-                // until then.
-                GlobalVariable.LockSession.WaitOne();
-                string sValue = edtExtSenSetExSensor1Ratio.Value.ToString();
-                // Value.ToString follows the current culture; replacing the configured separator
-                // gives the instrument a dot, e.g. 2,5 with sPoint "," is sent as "CURR:SRAT:EXS1
-                // 2.5".
-                sValue = sValue.Replace(FsDecimalPoint, ".");
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CURR:SRAT:EXS1 " + sValue);
-                // The stored setting changes only after the write returns; if the write throws,
-                // the setting keeps its old value.
+            // Value.ToString follows the current culture; replacing the configured separator gives
+            // the instrument a dot, e.g. 2,5 with sPoint "," is sent as "CURR:SRAT:EXS1 2.5".
+            string sValue = edtExtSenSetExSensor1Ratio.Value.ToString();
+            sValue = sValue.Replace(FsDecimalPoint, ".");
+            QueueWrite("CURR:SRAT:EXS1", sValue, delegate
+            {
                 FMainForm.FcDeviceSettingProperty.ExtSenSetProperty.fRatio1 = edtExtSenSetExSensor1Ratio.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
 
         /// <summary>
@@ -322,17 +416,13 @@
         {
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                string sValue = edtExtSenSetExSensor2Ratio.Value.ToString();
-                sValue = sValue.Replace(FsDecimalPoint, ".");
-                // Same steps as sensor 1, using the EXS2 command; the box is in mV/A per its
-                // label.
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "CURR:SRAT:EXS2 " + sValue);
+            string sValue = edtExtSenSetExSensor2Ratio.Value.ToString();
+            sValue = sValue.Replace(FsDecimalPoint, ".");
+            // Same steps as sensor 1, using the EXS2 command; the box is in mV/A per its label.
+            QueueWrite("CURR:SRAT:EXS2", sValue, delegate
+            {
                 FMainForm.FcDeviceSettingProperty.ExtSenSetProperty.fRatio2 = edtExtSenSetExSensor2Ratio.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
 
         /// <summary>
@@ -632,15 +722,12 @@
         {
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                // The count is an integer, so it is concatenated with no separator handling; e.g.
-                // 16 sends "AVER:COUN 16".
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "AVER:COUN " + edtAverageSetCount.Value);
+            // The count is an integer, so it needs no separator handling; e.g. 16 sends
+            // "AVER:COUN 16".
+            QueueWrite("AVER:COUN", edtAverageSetCount.Value.ToString(), delegate
+            {
                 FMainForm.FcDeviceSettingProperty.AveragSetProperty.iCount = edtAverageSetCount.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
 
         /// <summary>
@@ -670,6 +757,9 @@
         {
             if (FiHardwareAddr == 0)
                 return;
+            // A ratio still waiting must reach the instrument before the sensor is used. Called
+            // before the lock is taken, because the waiting writes take it themselves.
+            FlushPendingWrites();
             try
             {
                 GlobalVariable.LockSession.WaitOne();
@@ -706,6 +796,8 @@
         {
             if (FiHardwareAddr == 0)
                 return;
+            // As for sensor 1: the waiting ratio goes first, outside the lock.
+            FlushPendingWrites();
             try
             {
                 GlobalVariable.LockSession.WaitOne();
@@ -741,6 +833,9 @@
         {
             if (FiHardwareAddr == 0)
                 return;
+            // The measurement must not start with an old trigger level, delay or measure time, so
+            // the waiting numbers go first, outside the lock.
+            FlushPendingWrites();
             try
             {
                 GlobalVariable.LockSession.WaitOne();
@@ -758,17 +853,14 @@
         {
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                string sValue = edtInrushSetTrigLevel.Value.ToString();
-                // Trigger level in amperes per its label, sent with a dot separator; e.g. 1.5
-                // gives "INR:TRIG:CURR 1.5".
-                sValue = sValue.Replace(FsDecimalPoint, ".");
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "INR:TRIG:CURR " + sValue);
+            // Trigger level in amperes per its label, sent with a dot separator; e.g. 1.5 gives
+            // "INR:TRIG:CURR 1.5".
+            string sValue = edtInrushSetTrigLevel.Value.ToString();
+            sValue = sValue.Replace(FsDecimalPoint, ".");
+            QueueWrite("INR:TRIG:CURR", sValue, delegate
+            {
                 FMainForm.FcDeviceSettingProperty.InrushSetProperty.fTriglevel = edtInrushSetTrigLevel.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
 
         /// <summary>
@@ -778,19 +870,16 @@
         {
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                // The box holds milliseconds, and dividing by 1000 sends seconds; e.g. 250 becomes
-                // "INR:DEL:TIME 0.25" after the separator swap.
-                string sValue = (edtInrushSetDelayTime.Value / 1000).ToString();
-                sValue = sValue.Replace(FsDecimalPoint, ".");
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "INR:DEL:TIME " + sValue);
+            // The box holds milliseconds, and dividing by 1000 sends seconds; e.g. 250 becomes
+            // "INR:DEL:TIME 0.25" after the separator swap.
+            string sValue = (edtInrushSetDelayTime.Value / 1000).ToString();
+            sValue = sValue.Replace(FsDecimalPoint, ".");
+            QueueWrite("INR:DEL:TIME", sValue, delegate
+            {
                 // The unscaled millisecond value is stored, which is what the loader puts back
                 // into the box.
                 FMainForm.FcDeviceSettingProperty.InrushSetProperty.fDelayTime = edtInrushSetDelayTime.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
 
         /// <summary>
@@ -800,17 +889,13 @@
         {
             if (FiHardwareAddr == 0 || FbInitSetup)
                 return;
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                // Measure time is already in seconds per its label and is sent without scaling.
-                string sValue = edtInrushSetMeasureTime.Value.ToString();
-                sValue = sValue.Replace(FsDecimalPoint, ".");
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "INR:MEAS:TIME " + sValue);
-                // Updated only after the write succeeds, as in the other handlers.
+            // Measure time is already in seconds per its label and is sent without scaling.
+            string sValue = edtInrushSetMeasureTime.Value.ToString();
+            sValue = sValue.Replace(FsDecimalPoint, ".");
+            QueueWrite("INR:MEAS:TIME", sValue, delegate
+            {
                 FMainForm.FcDeviceSettingProperty.InrushSetProperty.fMeasureTime = edtInrushSetMeasureTime.Value;
-            }
-            finally { GlobalVariable.LockSession.Set(); }
+            });
         }
     }
 }
